The report table has a MultiDevicePeriodTotal column, but nothing ever fills it. Every row gets DBNull because each ReportData builds its table alone. The reports we deal with come as arrays of ReportData, one per device, so a report that wants a figure for the whole group of devices has nothing to show.

We need a way to get the rows of several devices as one table, with the group total for each topic and series type on the "Start" rows. The single-device table must stay exactly as it is today.

Today GetAllReportData is the only way to turn a ReportData into a table. It creates a DataTable with nine columns, including two typed totals, DevicePeriodTotal and MultiDevicePeriodTotal. It then walks Samples and builds keyed rows in a dictionary before copying them into the table. The "Start" row of each topic and series type gets the device rollup from GetRollupData in the DevicePeriodTotal slot. The last slot, MultiDevicePeriodTotal, is hard-coded to DBNull.Value, and a comment says so. Nothing else in the class writes to that column. One ReportData only knows about one Device, so it has nothing to compute a group figure from.

The program fetches ReportData arrays from the provider engine, one entry per device, so a multi-device report is the normal case. Right now a consumer that wants a fleet-wide figure would have to redo the rollup rules outside this class. Those rules are easy to get subtly wrong: NaN and infinite samples are dropped, an empty series gives 0, cumulative topics are always summed, and All falls back to the average. The rules already live here, so the group total belongs here too.

I will split GetAllReportData into three parts. CreateReportDataTable builds the empty table with its columns, and I move the column code there unchanged. AddReportRows holds the existing row-building loop as an instance method. It writes into a table it is given, and it takes an optional lookup of group totals keyed by topic id and series type. The public GetAllReportData() keeps its signature. It creates the table, calls AddReportRows with null, then runs AcceptChanges and the trace line as before. With null totals the Start row still gets DBNull in the last slot, so every existing caller gets the same rows, values and order. That includes the tests that read DevicePeriodTotal from Rows[0].

The new public entry point is a static GetMultiDeviceReportData that takes an enumerable of ReportData. It throws ArgumentNullException for a null argument and skips null entries. It works out the group totals once, creates one table, and asks each device to add its own rows with that lookup. Each AddReportRows call keeps its own dictionary of keyed rows. So two devices that share topic names and bin strings never trip the duplicate-key Add, and their rows appear device by device in the order given.

I could have built the multi-device table by calling GetAllReportData on each device and merging the DataTables. Afterwards I would patch MultiDevicePeriodTotal by matching on the Topic column. But that column holds the display name from Topics, not the topic id. Two devices could name the same topic differently, or two topics could share a display name. Keying the totals by topic id and series type inside the loop, where data.Key and series.Key are both at hand, avoids guessing. It also avoids a second pass over the rows.

The totals are gathered in GetMultiDeviceTotals. It applies the same filter as the rows: a topic counts only if the device has it in both Topics and AggregationMethods. A topic that produces no rows on a device therefore does not feed the group figure from that device either. For each key it collects one LabeledValueSeries per contributing device. The devices might disagree on the method or the cumulative flag for a topic id. In that case the first device that carries the topic decides both, which at least makes the outcome depend only on the input order.

The combining rule lives in GetMultiDeviceRollupData, placed next to GetRollupData. For every method except Start and End, and for cumulative topics, it pools the finite samples of all devices and applies the method once. Sum and cumulative topics give the same result as adding the per-device totals. Max and Min give the extreme over the whole group. Avg becomes a sample-weighted average rather than an average of device averages. When no finite samples remain, or no device contributes, the result is 0, matching the single-device rule.

Start and End need different handling. In GetRollupData they mean the first or last value of a series in its given order. If I pooled samples across devices, the "first" value would just belong to whichever device came first in the list. Instead I sum each device's own Start or End rollup, computed through GetRollupData with isCumulative false. This treats them as boundary readings whose fleet figure is their sum. A device whose samples are all NaN contributes 0 here, as it would on its own.

Here is an example. Take a Sum topic "t1", series type "std". Device A has samples 2 and 4, and device B has sample 6. Today the two separate tables show DevicePeriodTotal 6 and 6, with MultiDevicePeriodTotal DBNull on both. In the combined table both Start rows keep DevicePeriodTotal 6. Both also carry MultiDevicePeriodTotal 12. GetAllReportData on A alone still gives 6 and DBNull.

A second example uses Avg, with A holding 2 and 4 and B holding 9. The device totals stay 3 and 9. The group total is 15 / 3 = 5, where an average of averages would give 6. If the same topic used Start, the group total would be 2 + 9 = 11.

Several comments need correcting or extending. The note that MultiDevicePeriodTotal is left as DBNull is now only true for the single-device path. The comment about skipped topics should say they also stay out of the group totals. The comment about row keys moves to AddReportRows, since that is where the keys are built. The trace line of the multi-device path gets its own wording, so the two paths can be told apart in a trace. CreateReportDataTable and the new public method carry the same CA2000 suppression as GetAllReportData, because both hand the table on without disposing it.

One edge case is a device whose Samples holds a topic and type that the group lookup lacks. That cannot happen, because both sides use the same filter. I still use TryGetValue so the Start row falls back to DBNull rather than throwing. Tuple keys compare by value, so Tuple.Create(data.Key, type) finds the entry built in GetMultiDeviceTotals. The Units indexer still runs only inside AddReportRows, so a missing unit fails exactly as it does today. The group totals never touch Units.

Tests should cover several cases. The combined table for the Sum example should hold 12 in MultiDevicePeriodTotal on both Start rows, and placeholder and data rows should keep DBNull there. The Avg case should give 5 and the Start case 11. A topic with all NaN samples on every device should give 0. The single-device GetAllReportData should still give DBNull in that column. A null element in the input should be skipped, and a null input should throw ArgumentNullException. Two devices with identical Device, topics and bins should both get their rows, without a duplicate-key failure.

@@ -148,6 +148,68 @@
         }
 
         /// <summary>
+        /// Rolls the series of several devices for the same topic and series type up into one
+        /// figure for the whole group of devices.
+        /// </summary>
+        /// <param name="seriesList">One series per contributing device</param>
+        /// <param name="aggregationMethod">Aggregation method</param>
+        /// <param name="isCumulative">true if a cumulative rollup is called for</param>
+        /// <returns>The multi-device value for the period</returns>
+        internal static double GetMultiDeviceRollupData(ICollection<LabeledValueSeries> seriesList, AggregationMethod aggregationMethod, bool isCumulative)
+        {
+            // No contributing device rolls up to 0, the same as an empty series for one device.
+            if (seriesList == null || seriesList.Count == 0)
+            {
+                return 0;
+            }
+
+            // Start and End are readings taken at the edge of the period on each device, so the
+            // group figure is the sum of each device's own first or last value. Pooling the
+            // samples would instead pick whichever device happened to be listed first or last.
+            if (!isCumulative && (aggregationMethod == AggregationMethod.Start || aggregationMethod == AggregationMethod.End))
+            {
+                return seriesList.Sum(s => GetRollupData(s, aggregationMethod, false));
+            }
+
+            // Every other method works on the pooled samples of all devices, with NaN and
+            // infinite samples dropped exactly as they are for a single device.
+            double[] values = seriesList
+                .SelectMany(s => s.Values)
+                .Select(v => v.Value)
+                .Where(v => !double.IsNaN(v) && !double.IsInfinity(v))
+                .ToArray();
+
+            // If every sample was NaN or infinite the group still rolls up to 0.
+            if (values.Length == 0)
+            {
+                return 0;
+            }
+
+            // Cumulative topics are always summed, which equals the sum of the device totals.
+            if (isCumulative)
+            {
+                return values.Sum();
+            }
+
+            // The average is weighted by sample count, so a device with many samples counts for
+            // more than one with few; an average of the device averages would not be.
+            switch (aggregationMethod)
+            {
+                case AggregationMethod.Avg:
+                    return values.Average();
+                case AggregationMethod.Max:
+                    return values.Max();
+                case AggregationMethod.Min:
+                    return values.Min();
+                case AggregationMethod.Sum:
+                    return values.Sum();
+                // Any method not listed here, including All, falls back to the average.
+                default:
+                    return values.Average();
+            }
+        }
+
+        /// <summary>
         /// The get time bins displaying utc offset.
         /// </summary>
         private List<string> GetTimeBinsDisplayingUtcOffset()
@@ -195,8 +257,60 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This data table is passed to the report runtime for later processing.")]
         public DataTable GetAllReportData()
         {
-            // Rows are keyed as Device + topic name + series type + bin identifier, and the table
-            // keeps the order in which keys were first added.
+            // A single device has no group to total over, so MultiDevicePeriodTotal stays DBNull
+            // on every row.
+            DataTable SnapshotData = CreateReportDataTable();
+            this.AddReportRows(SnapshotData, null);
+
+            // call acceptChanges for performance.
+            SnapshotData.AcceptChanges();
+            System.Diagnostics.Trace.WriteLine("End datatable populate: " + DateTime.Now.ToLongTimeString());
+            return SnapshotData;
+        }
+
+        /// <summary>
+        /// get the report data of several devices as one table
+        /// </summary>
+        /// <param name="reports">The report data of each device</param>
+        /// <returns>
+        /// The rows of every device, in the order given, with MultiDevicePeriodTotal filled in
+        /// on each "Start" row
+        /// </returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This data table is passed to the report runtime for later processing.")]
+        public static DataTable GetMultiDeviceReportData(IEnumerable<ReportData> reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException("reports");
+            }
+
+            // Null entries carry no device and are skipped rather than failing the whole table.
+            List<ReportData> reportList = reports.Where(r => r != null).ToList();
+            Dictionary<Tuple<string, string>, double> multiDeviceTotals = GetMultiDeviceTotals(reportList);
+
+            DataTable SnapshotData = CreateReportDataTable();
+            foreach (ReportData report in reportList)
+            {
+                // Each device builds its own keyed rows, so two devices never collide even when
+                // they share device, topic names and bins.
+                report.AddReportRows(SnapshotData, multiDeviceTotals);
+            }
+
+            // call acceptChanges for performance.
+            SnapshotData.AcceptChanges();
+            System.Diagnostics.Trace.WriteLine("End multi-device datatable populate: " + DateTime.Now.ToLongTimeString());
+            return SnapshotData;
+        }
+
+        /// <summary>
+        /// Creates the empty report table with its columns.
+        /// </summary>
+        /// <returns>
+        /// The empty table
+        /// </returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This data table is passed to the report runtime for later processing.")]
+        private static DataTable CreateReportDataTable()
+        {
             DataTable SnapshotData = new DataTable("ReportData");
             // An invariant locale keeps the table's sorting and comparisons the same under any UI
             // culture.
@@ -217,6 +331,19 @@
             SnapshotData.Columns["DevicePeriodTotal"].DataType = typeof(double);
             SnapshotData.Columns.Add("MultiDevicePeriodTotal");
             SnapshotData.Columns["MultiDevicePeriodTotal"].DataType = typeof(double);
+            return SnapshotData;
+        }
+
+        /// <summary>
+        /// Adds the rows of this device to the report table.
+        /// </summary>
+        /// <param name="snapshotData">The table that receives the rows</param>
+        /// <param name="multiDeviceTotals">Totals keyed by topic id and series type, or null when
+        /// the table holds a single device</param>
+        private void AddReportRows(DataTable snapshotData, IDictionary<Tuple<string, string>, double> multiDeviceTotals)
+        {
+            // Rows are keyed as Device + topic name + series type + bin identifier, and the table
+            // keeps the order in which keys were first added.
 
             // create dataset as a dictionary
             // any time we need a new group we can iterate and get a list
@@ -237,7 +364,7 @@
             }
 
             // Topics without a display name or an aggregation method are skipped entirely and
-            // produce no rows.
+            // produce no rows. They do not count toward the multi-device totals either.
             foreach (KeyValuePair<string, Dictionary<string, LabeledValueSeries>> data in Samples)
             {
                 // Every topic that passes this check must also have an entry in Units, or the
@@ -251,9 +378,17 @@
                         // for each series type.
                         string type = series.Key; // std or cumu
 
-                        // The rollup goes into DevicePeriodTotal on the "Start" row.
-                        // MultiDevicePeriodTotal is left as DBNull.
+                        // The rollup goes into DevicePeriodTotal on the "Start" row. When the
+                        // table holds several devices, the group figure for this topic id and
+                        // series type goes into MultiDevicePeriodTotal on the same row; otherwise
+                        // it is left as DBNull.
                         double rollupData = GetRollupData(series.Value, AggregationMethods[data.Key], CumulativeTopics.Contains(data.Key));
+                        object multiDeviceTotal = DBNull.Value;
+                        double groupTotal;
+                        if (multiDeviceTotals != null && multiDeviceTotals.TryGetValue(Tuple.Create(data.Key, type), out groupTotal))
+                        {
+                            multiDeviceTotal = groupTotal;
+                        }
 
                         // add start - start of timeBin
                         valuesWithKey.Add(
@@ -262,7 +397,7 @@
                                 {
                                     this.Device, this.Topics[data.Key], type, "Start", DBNull.Value,
                                     this.Units[data.Key], this.PeriodGrouping.ToString(), rollupData,
-                                    DBNull.Value
+                                    multiDeviceTotal
                                 });
 
                         // add the series
@@ -327,13 +462,8 @@
             {
                 // The row arrays are shorter than the column count, and Rows.Add leaves the
                 // missing trailing columns at their defaults.
-                SnapshotData.Rows.Add(dataRow);
-            }
-
-            // call acceptChanges for performance.
-            SnapshotData.AcceptChanges();
-            System.Diagnostics.Trace.WriteLine("End datatable populate: " + DateTime.Now.ToLongTimeString());
-            return SnapshotData;
+                snapshotData.Rows.Add(dataRow);
+            }
         }
 
         /// <summary>
@@ -358,5 +488,52 @@
 
             return newTimeBinName;
         }
+
+        /// <summary>
+        /// Works out the multi-device total of every topic id and series type across the given
+        /// devices.
+        /// </summary>
+        /// <param name="reports">The report data of each device</param>
+        /// <returns>Totals keyed by topic id and series type</returns>
+        private static Dictionary<Tuple<string, string>, double> GetMultiDeviceTotals(IEnumerable<ReportData> reports)
+        {
+            Dictionary<Tuple<string, string>, List<LabeledValueSeries>> seriesByKey = new Dictionary<Tuple<string, string>, List<LabeledValueSeries>>();
+            Dictionary<Tuple<string, string>, AggregationMethod> methodByKey = new Dictionary<Tuple<string, string>, AggregationMethod>();
+            Dictionary<Tuple<string, string>, bool> cumulativeByKey = new Dictionary<Tuple<string, string>, bool>();
+
+            foreach (ReportData report in reports)
+            {
+                foreach (KeyValuePair<string, Dictionary<string, LabeledValueSeries>> data in report.Samples)
+                {
+                    // Only topics that produce rows count toward the totals, using the same
+                    // check as the rows themselves.
+                    if (!report.Topics.ContainsKey(data.Key) || !report.AggregationMethods.ContainsKey(data.Key))
+                    {
+                        continue;
+                    }
+
+                    foreach (KeyValuePair<string, LabeledValueSeries> series in data.Value)
+                    {
+                        Tuple<string, string> key = Tuple.Create(data.Key, series.Key);
+                        List<LabeledValueSeries> seriesList;
+                        if (!seriesByKey.TryGetValue(key, out seriesList))
+                        {
+                            // The first device that carries a topic decides how the group is
+                            // rolled up, in case the devices were given different methods.
+                            seriesList = new List<LabeledValueSeries>();
+                            seriesByKey.Add(key, seriesList);
+                            methodByKey.Add(key, report.AggregationMethods[data.Key]);
+                            cumulativeByKey.Add(key, report.CumulativeTopics.Contains(data.Key));
+                        }
+
+                        seriesList.Add(series.Value);
+                    }
+                }
+            }
+
+            return seriesByKey.ToDictionary(
+                pair => pair.Key,
+                pair => GetMultiDeviceRollupData(pair.Value, methodByKey[pair.Key], cumulativeByKey[pair.Key]));
+        }
     }
 }
